An arb marker only knows its latest step: the current ROI and the one just before it. When the ROI moves again, everything earlier is gone, and even renewing the tick count loses the bet ID and the time of the last ROI change. We want to judge an arb over its whole life. It should be possible to carry an existing marker on to a new ROI and still know the first, highest and lowest ROI seen and the total movement since the start. Bet ID and last change time must survive both that and a tick renewal. Existing ways of building markers must keep working.

The marker holds ROI and OldROI and nothing older. The constructor that takes roi and oldRoi compares the two and tags the result, so it describes one step. The caller holding the previous marker has to pull the old ROI out and pass it in as a plain number, and at that point any link to the earlier marker is cut. That is the root of the problem: no way of building a marker on a new ROI knows about its predecessor.

The tick renewal is a second break in the same chain. The copying constructor passes on marker, ROI, OldROI and the descriptive fields, but its own comment says that BetID and LastRoiChangeTime keep their defaults. The client's main form renews ticks by building a marker from the old one and a tick, so an arb that sits still for a moment comes out with a null BetID and a default DateTime. If I only added history for ROI moves, the first renewal in between would wipe the identity that the next move is supposed to inherit. Both paths have to be continuous, or neither is of much use.

I want three more read-only values, FirstROI, HighestROI and LowestROI, and a MoveTo method that takes the new ROI, a tick count and the time of the change, and returns a new marker. A method suits this better than another public constructor. A constructor taking a marker and a decimal would sit right beside the one taking a marker and an Int32, and a whole-number ROI passed as an int would silently be taken for a tick count. A named method cannot be confused like that. It also keeps the marker's ROI values immutable, as they are today, instead of updating an object that a dictionary or grid may still be holding.

Behind MoveTo I need a private constructor, because read-only fields can only be set there. It chains to the existing roi and oldRoi constructor with the previous marker's ROI as the old value, so the UP, DOWN and NO_CHANGE decision stays in one place. Its body then replaces the history values: the first ROI comes straight from the predecessor, and the other two are the predecessor's limits widened by the new ROI where needed.

Every other route must give the history sensible starting values. With an explicit roi and oldRoi, the old value is the earliest one known, so it becomes FirstROI and the limits are the larger and smaller of the two. The private constructor that takes a ready marker is different. Callers start a New or None marker with a single ROI, so the old ROI that arrives there is probably only a filler, and counting it would make the low point meaningless. There all three values start at roi itself. The tick copy runs through that same constructor, so it has to overwrite them with the source's values afterwards.

Take an arb that goes from 2.1 to 2.6 and then to 2.3. Today the first step gives UP with a Diff of 0.5, and the second is built from 2.3 and 2.6 and gives DOWN with a Diff of -0.3. Nothing in that second marker says the arb began at 2.1. With the change, starting from the 2.6 marker and calling MoveTo with 2.3 gives the same DOWN and the same -0.3, but also FirstROI 2.1, HighestROI 2.6, LowestROI 2.1 and a TotalDiff of 0.2.

For the renewal, take a marker with BetID "b7", a change time of noon and tick 0, copied with tick 5. Today the copy has a null BetID and the default date. Afterwards it has "b7", noon and tick 5. That is a visible difference for existing callers, and a wanted one. Both properties keep their setters, so code that assigns them after copying still wins.

The one case needing a decision is MoveTo with an unchanged ROI. The existing comparison yields NO_CHANGE and a Diff of zero, which I keep. The change time must not advance then, because nothing changed, so the previous LastRoiChangeTime stays. A tick renewal remains the right call for someone who wants to keep showing the earlier UP or DOWN tag.

Existing constructor signatures stay, so current callers compile, but a caller that goes on building from two plain ROIs gets a history covering just those two until it switches to MoveTo. Tests should pin the 2.1, 2.6, 2.3 sequence with a tick renewal in the middle, a new low that widens only LowestROI, an unchanged ROI that keeps its time, and a New marker whose three history values all equal its ROI.

@@ -1,6 +1,7 @@
 /*
  * Records how an arb's ROI moved for one bookmaker and bet, tagged UP, DOWN or NO_CHANGE, together
- * with a tick count. Instances compare so that sorting puts the highest ROI first.
+ * with a tick count. Markers that follow on from an earlier one also keep the first, highest and
+ * lowest ROI seen so far. Instances compare so that sorting puts the highest ROI first.
  */
 using System;
 using ValnoLor.Common.Constants;
@@ -13,6 +14,12 @@
   	public readonly ArbMarkerEnum Marker;
   	public readonly decimal ROI;
   	public readonly decimal OldROI;
+    /// <summary>
+    /// The ROI this arb started with, and the limits it has moved between since then.
+    /// </summary>
+    public readonly decimal FirstROI;
+    public readonly decimal HighestROI;
+    public readonly decimal LowestROI;
     public DateTime LastRoiChangeTime { get; set; }
     public readonly Int32 Tick;
     public readonly string Bookmaker;
@@ -38,6 +45,11 @@
       Participant2 = participant2;
       BetType = betType;
 
+      // The old ROI is the earliest one known here, so the history starts with it.
+      FirstROI = oldRoi;
+      HighestROI = Math.Max(roi, oldRoi);
+      LowestROI = Math.Min(roi, oldRoi);
+
       // For example, roi 2.5 with oldRoi 2.1 gives UP, and equal values give NO_CHANGE.
       if (roi > oldRoi)
         Marker = ArbMarkerEnum.UP;
@@ -48,15 +60,24 @@
     }
 
     /// <summary>
-    /// Copies the marker with a new tick count; BetID and LastRoiChangeTime are not passed on and
-    /// keep their defaults.
+    /// Copies the marker with a new tick count; the ROI history, BetID and LastRoiChangeTime are
+    /// passed on unchanged.
     /// </summary>
     public ArbMarker(ArbMarker arbMarker, Int32 newTicks) : this(arbMarker.Marker, arbMarker.ROI, arbMarker.OldROI, newTicks, arbMarker.Bookmaker, arbMarker.Participant1, arbMarker.Participant2, arbMarker.BetType)
     {
+      FirstROI = arbMarker.FirstROI;
+      HighestROI = arbMarker.HighestROI;
+      LowestROI = arbMarker.LowestROI;
+      BetID = arbMarker.BetID;
+      LastRoiChangeTime = arbMarker.LastRoiChangeTime;
     }
 
     private ArbMarker(ArbMarkerEnum marker, decimal roi, decimal oldRoi, int ticks, string bookmaker, string participant1, string participant2, string betType)
     {
+      // oldRoi may be a mere filler here, so the history starts with roi.
+      FirstROI = roi;
+      HighestROI = roi;
+      LowestROI = roi;
       Marker = marker;
       ROI = roi;
       OldROI = oldRoi;
@@ -72,6 +93,32 @@
       return ROI - OldROI;
     }
 
+    private ArbMarker(ArbMarker previous, decimal newRoi, Int32 ticks, DateTime changeTime) : this(newRoi, previous.ROI, ticks, previous.Bookmaker, previous.Participant1, previous.Participant2, previous.BetType)
+    {
+      FirstROI = previous.FirstROI;
+      HighestROI = Math.Max(previous.HighestROI, newRoi);
+      LowestROI = Math.Min(previous.LowestROI, newRoi);
+      BetID = previous.BetID;
+      LastRoiChangeTime = Marker == ArbMarkerEnum.NO_CHANGE ? previous.LastRoiChangeTime : changeTime;
+    }
+
+    /// <summary>
+    /// Returns the marker that follows this one at the new ROI, keeping the ROI history and BetID.
+    /// If the ROI is the same, LastRoiChangeTime stays as it was and changeTime is not used.
+    /// </summary>
+    public ArbMarker MoveTo(decimal newRoi, Int32 ticks, DateTime changeTime)
+    {
+      return new ArbMarker(this, newRoi, ticks, changeTime);
+    }
+
+    /// <summary>
+    /// The movement since the first known ROI, where Diff covers the last step only.
+    /// </summary>
+    public decimal TotalDiff()
+    {
+      return ROI - FirstROI;
+    }
+
     #region IComparable<ArbMarker> Members
 
     public int CompareTo(ArbMarker other)
